The code that adds and removes source PDFs is written in a roundabout way. The file-picker loop counts the selected names through an extension call and builds an entry before it knows whether the file exists. The folder scan carries a stop flag that is never set. Removing a single file walks the list by hand and falls back to a throwaway object. None of this changes the result, but it hides what the code does. Rewrite these parts in plain idioms, with the same files added, removed and renumbered as today.

The file-list handling has four spots that do simple things in a complicated way. In the multi-select branch of Sourcefile, the loop runs `for (int i = 0; i < dialog.FileNames.Count(); i++)`. It calls the LINQ `Count()` on an array every time round and then indexes `dialog.FileNames[i]`. Each pass creates a `FileDoamin` before checking `info.Exists`, then sets its three properties one at a time. When the path is missing, that object is simply dropped.

The folder branch declares `int getLastTimeOnly = 0;`. Nothing ever assigns it, yet every pass through the `foreach` tests `if (getLastTimeOnly == 1) { break; }`. Because the value is always 0, the break can never run. A reader still has to work that out, and may suspect the scan is meant to stop after one file.

In RemoveFile the single-file path starts with `removable = new FileDoamin()` as a "not found" value. It then scans `Para.Sourcefile` by index for the entry whose `Index` equals the selected one, and calls `Remove` without any check. The comment there admits that when nothing matches, `Remove` is handed an object that is not in the list. So the placeholder is just a way of not writing a null check.

My plan for the add loop is a `foreach` over `dialog.FileNames`. The existence check becomes an early `continue`. The entry is built with the same object-initializer form the folder branch already uses. This keeps order and filtering the same: the files are visited in the order the dialog returns them, missing paths are skipped silently, and existing ones get the same `FileName`, `FilePath` and `FullName` values. Using one shape for both branches is better than adding an initializer to only one. I keep the comment about skipped paths because it is still true.

For the folder branch I remove only the dead flag and its `if` block. I leave `filepath`, the `GetFiles("*.pdf")` call and the comment saying subfolders are not scanned. With the flag gone, the loop plainly adds every top-level PDF, which is what it does today.

For RemoveFile I considered an early `break` inside the existing loop. That is already there and leaves the placeholder in place. `FirstOrDefault(e => e.Index == currentSelectedId)` states the intent directly, and `System.Linq` is already imported and used elsewhere in the file. I guard the `Remove` with `removable != null` and rewrite the comment to say that nothing is removed when no entry matches, since the old wording about a placeholder object would no longer be true. The renumbering loops and the refresh of `Sourcelist`, `Filter_Sourcelist` and `FilterFile` after this block stay as they are, because the renumbering loops really need the position `i`.

Edge cases. Say the list holds entries with `Index` 0, 1 and 2, and the selected row has `Index` 1. Today the loop finds the second element, breaks, and removes it. The new code finds the same element and removes it, and renumbering then gives the two survivors `Index` 0 and 1 and `Srno` 1 and 2. If the selected row's `Index` matches nothing, today `Remove` gets a fresh object and returns false. The new code skips the call. The only difference would arise if `FileDoamin` defined value equality that made an empty instance equal to a real entry. That is probably not the case, but it should be checked. For the picker, choosing `a.pdf` and a `b.pdf` that has since been deleted builds two objects today and adds one. The new loop builds and adds only the one for `a.pdf`. Either way the list gains one entry.

A test should pin down the behaviour, not the shape. Removing the selected middle entry should leave the other two in their original order, renumbered from 0. Removing with a selection whose `Index` is not in the list should leave the count unchanged and throw nothing. The scan-and-add parts sit behind modal dialogs, so they are hard to drive from the existing page tests. The most useful automated check stays on RemoveFile, together with the existing `OnLoad`/`OnLeave` flow.

@@ -476,24 +476,24 @@
 
                     if (dialog.ShowDialog() == true)
                     {
-                        for (int i = 0; i < dialog.FileNames.Count(); i++)
+                        foreach (var fileName in dialog.FileNames)
                         {
-                            FileDoamin file = new FileDoamin();
-                            FileInfo info = new FileInfo(dialog.FileNames[i]);
+                            FileInfo info = new FileInfo(fileName);
                             // Chosen paths that no longer exist are skipped without a message.
-                            if (info.Exists)
+                            if (!info.Exists)
+                                continue;
+
+                            Para.Sourcefile.Add(new FileDoamin()
                             {
-                                file.FileName = info.Name;
-                                file.FilePath = info.DirectoryName;
-                                file.FullName = info.FullName;
-                                Para.Sourcefile.Add(file);
-                            }
+                                FileName = info.Name,
+                                FilePath = info.DirectoryName,
+                                FullName = info.FullName
+                            });
                         }
                     }
                 }
                 else
                 {
-                    int getLastTimeOnly = 0;
                     var dialog = new VistaFolderBrowserDialog();
                     dialog.Description = "Please select a folder.";
                     dialog.UseDescriptionForTitle = true;
@@ -513,10 +513,6 @@
                                 FilePath = file.DirectoryName,
                                 FullName = file.FullName
                             });
-                            if (getLastTimeOnly == 1)
-                            {
-                                break;
-                            }
                         }
                     }
                 }
@@ -621,18 +617,10 @@
                         // Index equals list position after each renumbering, so it identifies the
                         // selected row in Para.Sourcefile.
                         var currentSelectedId = Selectedfile.Index;
-                        FileDoamin removable = new FileDoamin();
-                        for (int i = 0; i < Para.Sourcefile.Count; i++)
-                        {
-                            if (Para.Sourcefile[i].Index == currentSelectedId)
-                            {
-                                removable = Para.Sourcefile[i];
-                                break;
-                            }
-                        }
-                        // When no entry matches, the new placeholder object is not in the list and
-                        // Remove changes nothing.
-                        Para.Sourcefile.Remove(removable);
+                        var removable = Para.Sourcefile.FirstOrDefault(e => e.Index == currentSelectedId);
+                        // When no entry matches, nothing is removed.
+                        if (removable != null)
+                            Para.Sourcefile.Remove(removable);
                     }
                 }
 
